The track panel's distance and indicator drift away from the real journey. Every 100 ms tick re-reads the data file and subtracts half of the pack's Data, even when the pack is the same one read on the previous tick. The count therefore runs down much faster than the packs that actually arrive. The last step can also push the distance below zero, showing things like "-2 km to final". The indicator never reaches the true end of the track, and at the full distance it lands on index 0 only because of clamping. Each pack should count once, the distance should stop at zero, and 305 km to 0 km should map exactly onto the start and end of the drawn track.

Today ReadData runs on every tick of a 100 ms DispatcherTimer. It deserializes whatever sits in the data file and, while remain is positive, subtracts data.Data / 2. Nothing records which pack was already applied. The producer probably writes a pack into the file and leaves it there until the next one, and nothing on this side deletes or marks the file after reading. So the same pack is most likely read on several ticks, and each read takes another bite out of remain. If a pack with Data 20 stays in the file for three ticks, remain goes 305, 295, 285, 275 when it should go 305, 295 and stay there.

Every pack carries DateTimeTicks, which the delay text already uses as the pack's timestamp. That is a natural identity for a pack. I will keep the ticks of the last pack that was applied and only touch remain when a pack with different ticks shows up. The message and the delay text still refresh on every tick. That is correct, because the delay is the age of the current pack and should keep growing while no new pack arrives. Two distinct packs with identical tick values are not a realistic concern at tick resolution. The stored value starts at long.MinValue so the very first pack always counts.

The second problem is the overshoot, which the existing comment admits: the guard only checks remain > 0 before subtracting, so the final step can leave it negative. With remain at 3 and a pack of Data 10, remain becomes -2 and PathTxt shows "-2 km to final". I will clamp the result at 0 with Math.Max. That replaces the remain > 0 guard completely, because once remain is 0 further packs with non-negative Data simply keep it at 0. I deliberately do not add an upper clamp. The old code never bounded remain from above, and I don't want to change what a negative Data does beyond what this task is about.

The third problem is the mapping from distance to track point. The current formula is (int)(999 - remain / 305 * 1000). At 305 it gives -1, which only works because the bounds check clamps it to 0. At 0 it gives 999, and GetPathPoints samples fractions from 0 up to 0.999, so index 999 is not the end of the track. The car can never be drawn at the finish. The formula also hard-codes 999, 1000 and 305 independently of the list, so the list size and the arithmetic can silently disagree.

I will sample fractions 0 through 1 inclusive, i <= 1000, which gives 1001 points with the exact end point last. The index becomes Math.Round((1 - remain / totalDistance) * lastIndex), with lastIndex taken from PathPointsList.Count - 1. Under the new lines, 305 gives index 0, which is the start; 152.5 gives 500, the midpoint; and 0 gives 1000, the true end. In the overshoot example, the old code computed roughly 1005 from remain -2 and clamped it to 999, a point short of the end. The new code has remain 0 and index 1000. Rounding instead of truncating keeps the indicator from lagging by up to one sample.

I am pulling 305 out into a constant, totalDistance, because it appears both as the starting value of remain and as the divisor. The field comment already says these two must agree, so one named value states that directly. remain's initializer becomes totalDistance, and its summary changes to say the value starts at the full distance and does not go below 0.

I am keeping the existing bounds clamp on pointIndex. With remain never negative, the index can no longer pass lastIndex from below zero distance. It can still leave the range if a negative Data pushes remain above totalDistance, and the clamp covers that case. I will reword its comment so it no longer mentions negative remain, which is no longer possible. An empty PathPointsList would still fail on indexing exactly as it does today. That only happens if the timer ticks before StartReception, and StartReception creates the timer itself, so this change does not need to handle it.

Several comments turn false and need fixing. The class header says each pack shortens the distance and that one of 1000 points is picked; it should say each new pack counts once, the distance stops at 0, and 1001 points span the track from start to end. The sampling comment in GetPathPoints says the end point is excluded. The mapping comment gives the -1..999 table. The comment above the decrement says the distance can end up slightly negative.

Callers are not affected. MainWindow only calls StartReception, and that method keeps its signature and its order of work. Description, the file path and the serializer setup stay as they are. The location field and the PointToScreen call are outside this problem, so I leave them alone.

A test should pin down these behaviours. Feeding the same pack, with the same DateTimeTicks, on three consecutive ticks must lower remain once. A pack whose half-Data exceeds the remaining distance must leave remain at exactly 0 and the text at "0 km to final". Remain at totalDistance must put the indicator on PathPointsList[0], plus the shifts. Remain at 0 must put it on the last sampled point, which should equal the geometry's point at fraction 1.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows travel progress along a drawn track. Once StartReception runs, a 100
- * ms dispatcher timer reads a data file named after Description on each tick. Each pack shortens a
- * remaining distance that starts at 305 by half its Data value. The remaining distance then picks
- * one of 1000 points sampled along the `track` path, and the indicator moves to that point.
+ * ms dispatcher timer reads a data file named after Description on each tick. Each new pack shortens
+ * a remaining distance that starts at 305 by half its Data value, stopping at 0; a pack read again on
+ * a later tick is not counted twice. The remaining distance then picks one of 1001 points sampled
+ * from the start to the end of the `track` path, and the indicator moves to that point.
  * Description must be set before StartReception, because that call builds the file path and
  * samples the track.
  */
@@ -28,11 +29,21 @@
 		private BinSerializer serializer { get; set; }
 
 		/// <summary>
-		/// Starts at the full distance of 305, which ReadData also uses as the divisor when mapping
-		/// distance to a track point.
+		/// Full length of the track; remain starts here and ReadData uses it when mapping distance
+		/// to a track point.
 		/// </summary>
-		private double remain = 305;
+		private const double totalDistance = 305;
+
+		/// <summary>
+		/// Remaining distance, starting at totalDistance and never going below 0.
+		/// </summary>
+		private double remain = totalDistance;
 		private double location = 0;
+		/// <summary>
+		/// Timestamp ticks of the last pack whose Data was applied to remain, so a pack read again
+		/// on a later tick is not counted twice.
+		/// </summary>
+		private long lastPackTicks = long.MinValue;
 		/// <summary>
 		/// Pixel offsets (this one and yShift) added to the sampled point when placing the
 		/// indicator on the canvas.
@@ -85,9 +96,9 @@
 			// sampling.
 			PathGeometry pathGeometry = path.Data.GetFlattenedPathGeometry(0.01, ToleranceType.Absolute);
 
-			// Samples fractions 0, 0.001 … 0.999, so the path's exact end point at fraction 1 is
-			// not included.
-			for (int i = 0; i < 1000; i++)
+			// Samples fractions 0, 0.001 … 1, so both the start and the exact end point of the
+			// path at fraction 1 are included.
+			for (int i = 0; i <= 1000; i++)
 			{
 				pathGeometry.GetPointAtFractionLength(i / 1000f, out point, out tangent);				
 				points.Add(point);
@@ -109,19 +120,23 @@
 			// clock.
 			DelayTxt.Text = "Delay: " + new TimeSpan(DateTime.Now.Ticks - data.DateTimeTicks).TotalMilliseconds.ToString("0") + " ms";
 
-			// Distance only shrinks while positive, and a final step can leave it slightly
-			// negative.
-			if (remain > 0)
+			// Each pack is applied once: the file keeps its last pack until the next one is
+			// written, so a pack read again on a later tick leaves the distance alone. The
+			// distance stops at 0 instead of overshooting on the final step.
+			if (data.DateTimeTicks != lastPackTicks)
 			{
-				remain = remain - data.Data / 2;
+				lastPackTicks = data.DateTimeTicks;
+				remain = Math.Max(0.0, remain - data.Data / 2);
 			}
 
 			PathTxt.Text = $"{remain.ToString("0")} km to final";
-			// Maps 305..0 onto indices -1..999: 305 gives -1, 152.5 gives 499, and 0 gives 999.
-			int pointIndex = (int)(999 - (remain / 305 * 1000));
-			// Keeps the index within the list bounds, for example when remain is negative and the
-			// raw index passes 999.
-			pointIndex = Math.Max(0, Math.Min(pointIndex, PathPointsList.Count - 1));
+			// Maps totalDistance..0 onto the first..last sampled point: 305 gives 0, 152.5 gives
+			// 500, and 0 gives 1000, the exact end of the track.
+			int lastIndex = PathPointsList.Count - 1;
+			int pointIndex = (int)Math.Round((1 - remain / totalDistance) * lastIndex);
+			// Keeps the index within the list bounds, for example when remain exceeds
+			// totalDistance.
+			pointIndex = Math.Max(0, Math.Min(pointIndex, lastIndex));
 			Point point = PathPointsList[pointIndex];
 			Canvas.SetLeft(CarIndicator, point.X + xShift);
 			Canvas.SetTop(CarIndicator, point.Y + yShift);
